The P, U, G key sequence has no notion of time. A P pressed now still counts when U and G arrive minutes later, so keys typed for unrelated reasons can add up to a completed sequence. We want an optional, settable limit on the pause between two consecutive keys. If the pause is longer than the limit, the keys matched so far no longer count, and the late key is judged as the first key of a new attempt. Without a limit, which stays the default, recognition works as it does today. A zero or negative limit should be refused with an exception, and listeners should be notified when the limit is set.

`IsCompletedBy` receives one key at a time, and the only memory between two calls is `myIndex`, the position of the last matched key, with -1 meaning none. The key sequence is the list `Konami` with P, U and G. Nothing in that state says when the last key arrived, so a half-finished sequence stays half finished until another key moves or resets the index. That is the gap: the code can tell the order of keys, but not whether they belong together.

The simplest example is P, then a break of five minutes, then U and G. Under the present lines `myIndex` goes from -1 to 0 on P, stays at 0 through the whole break, then goes to 1 on U and 2 on G, and the last call returns true. With a limit of two seconds, the U finds five minutes on the timer, so the index goes back to -1 before the key is compared. U is not the first key of the sequence, so the index stays at -1, G does not match either, and the call for G returns false.

The late key itself must still get a fair reading. Take P, a break of five minutes, then P, U, G typed quickly under the same two-second limit. The second P arrives with the index dropped to -1, matches the first element and puts the index at 0, and U and G complete the sequence. This is why the expiry check has to come before the comparisons rather than after them. If it ran afterwards, it would throw away a key that had just started a new attempt.

The limit has to be optional. Callers of `IsCompletedBy` today get a recogniser that waits forever, and a fixed limit would silently change the results for anyone who types slowly. A nullable `TimeSpan` property called `MaxKeyInterval` expresses this directly: null means no limit and is also the default of the field, so the constructor does not have to change. The existing reads of `KonamiCode.Instance.IsAdmin` are not affected, because the new code neither reads nor writes that flag.

I considered passing a timestamp or an interval to `IsCompletedBy` instead. That would make every caller responsible for time, although the partial progress lives in this class, and it would need a second signature next to the existing one. Keeping the limit as a property next to the other settable properties fits the class better. The setter also raises `OnPropertyChanged`, as the `ShowDatapoints` setter does, so a bound settings view can follow it.

For measuring I prefer `Stopwatch` to the difference of two `DateTime.Now` values. The wall clock can jump when the system time is corrected or daylight saving starts, and a jump forward would expire a sequence that was typed quickly. A stopwatch only measures elapsed time. It also covers the very first key without a special case, because a stopwatch that has never been started reports zero elapsed time, and zero never exceeds a positive limit.

The timer restarts on every call, so the limit applies to the pause between two consecutive keys and not to the whole sequence. With a limit of two seconds, P, U and G spaced 1.5 seconds apart still complete, although three seconds pass in total. I think that is the more natural meaning, since it separates continuous typing from an interrupted attempt. The comparison is strictly greater than, so a pause exactly as long as the limit is still accepted, which matches the idea of a longest allowed pause.

One detail is what happens when the limit is set halfway through a sequence. I let the stopwatch run even while the limit is null, so the pause since the previous key is already known when the next key arrives, and the new limit applies to it at once. If timing only started once a limit existed, a stale P from before would get past the first check. The cost is one stopwatch restart per key, which does not matter at typing speed.

A limit of zero or below would make the recogniser practically useless, because some time always passes between two calls, and the progress would be dropped before almost every key. It is better to reject such a value in the setter with `ArgumentOutOfRangeException` than to let the sequence stop working without explanation. The check comes before the assignment, so a refused value leaves the earlier limit in place and raises no notification. Null passes, because it is the way to switch the limit off again.

A test should pin down that P, U, G still completes after a pause when `MaxKeyInterval` is null, and that the same pause with a shorter limit makes the last call return false. It should also check that P after an expired attempt starts a new one that completes, and that zero and negative limits throw while the earlier value survives. Since the timer is real, such tests need a short limit and a clearly longer sleep, and a fresh `KonamiCode` through its public constructor keeps them from sharing progress through `Instance`. Calls probably all come from the UI thread, so I add no locking around the timer.

@@ -1,10 +1,13 @@
 /*
  * Holds the shared admin flag and the datapoint-display flag that depends on it, raising change
  * notifications for both. It also recognises the key sequence P, U, G one key at a time through
- * IsCompletedBy.
+ * IsCompletedBy. MaxKeyInterval can limit the pause between two of those keys; by default there is
+ * no limit.
  */
 using JaldeMex.Omega.Common.Toolkit;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace JaldeMex.Omega.AppPreferences.AppSettings
@@ -18,6 +21,8 @@
         private readonly List<Key> Konami = new List<Key>() { Key.P, Key.U, Key.G };
         private bool isAdmin;
         private bool showDatapoints;
+        private readonly Stopwatch sinceLastKey = new Stopwatch();
+        private TimeSpan? maxKeyInterval;
 
         public KonamiCode() { this.myIndex = -1; }
 
@@ -51,6 +56,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the longest pause allowed between two consecutive keys of the sequence.
+        /// Null, the default, means that there is no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? MaxKeyInterval
+        {
+            get { return maxKeyInterval; }
+            set
+            {
+                // Some time always passes between two keys, so such a limit would practically
+                // prevent the sequence from ever being completed.
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The key interval must be positive.");
+                }
+
+                maxKeyInterval = value;
+                this.OnPropertyChanged("MaxKeyInterval");
+            }
+        }
+
         private int myIndex { get; set; }
 
         /// <summary>
@@ -58,8 +85,15 @@
         /// </summary>
         /// <param name="myKey">The pressed key.</param>
         /// <returns>True if the sequence is completed, else false.</returns>
+        /// <remarks>
+        /// If the pause since the previous key is longer than MaxKeyInterval, the keys matched so far
+        /// are forgotten and this key is judged as the first one of a new attempt.
+        /// </remarks>
         public bool IsCompletedBy(Key myKey)
         {
+            // This has to come before the comparisons, so that a late first key still counts.
+            this.DropExpiredProgress();
+
             // myIndex is the position of the last matched key, and -1 means none. A key equal to
             // the next expected one advances, a key equal to the first restarts at 0, and the
             // final branch resets to -1. From -1, P, U, G gives 0, 1, 2 and completes; P, P, U, G
@@ -91,5 +125,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Forgets the keys matched so far if the pause since the previous key is longer than
+        /// MaxKeyInterval, and starts timing the pause before the next key.
+        /// </summary>
+        private void DropExpiredProgress()
+        {
+            if (this.MaxKeyInterval.HasValue && this.sinceLastKey.Elapsed > this.MaxKeyInterval.Value)
+            {
+                this.myIndex = -1;
+            }
+
+            // The pause is timed even while there is no limit, so that a limit set in the middle of
+            // a sequence already applies to the next key.
+            this.sinceLastKey.Restart();
+        }
     }
 }
